The gravity rotation handling in the level's Update repeats itself. The left and right triggers each have their own copy of the same logic: check the trigger, mark gravity as rotating, and work out the speed from the auto rotating cap, the level's cap and the trigger value. The only difference is the sign. The title overlay also builds its text twice, once per language variant. Any future tweak has to be made twice and kept in sync. I want this logic in one place, with exactly the same rotation amounts, order, flags and title text as today.

Inside the big guard in Update, the left and right trigger blocks are the same. Each checks that the controller reports a non-zero value for its trigger. Each sets IsGravityRotating when the plane is not GravityPlane.OffsetVector. Each calls physicsSimulator.RotateGravity with Math.Max(Math.Abs(Player.AutoGravityRotatingCap), this.rotationSpeedCap) times the absolute trigger value, in the chosen plane. The right block negates the result and the left does not. Nothing else differs, yet the speed formula is written out twice and each block calls Contains twice. A change to how speed is derived could easily reach one trigger and miss the other.

I will move this into a private helper. It takes the trigger's ActionType, a direction of 1 or -1, and the plane. It reads the trigger value once and returns early when that value is zero. Otherwise it sets IsGravityRotating under the same plane check and rotates by direction times the same product. Update then makes two calls, left first and right second. That keeps today's order, so when both triggers are held the positive rotation still goes in before the negative one.

I thought about reading both triggers once before the guard and passing the values in. The guard checks GameWorld.controller for null before it ever calls Contains, though, so reading earlier would break that short-circuit. The outer condition also compares the two triggers to skip the case where they cancel out. I leave that condition exactly as it is. The helper only runs inside the guard, where the controller is known not to be null.

I also thought about computing the speed once and sharing it between both calls. Player.AutoGravityRotatingCap is a static value on another class. The first RotateGravity call could probably change it, though that still has to be checked. Keeping the lookup inside the helper means each trigger reads it at the same moment it does today, so behaviour cannot shift.

Multiplying by -1 instead of using unary minus gives bit-identical floats, because IEEE negation and multiplication by -1 are both exact. Multiplying by 1 leaves the left rotation unchanged. The trigger value goes into a float local. XNA trigger inputs are floats, and the file already treats the value as a number it subtracts and takes Math.Abs of, so this fits.

Here is an example with an auto cap of 0.01, a level cap of 0.02, the left trigger at 0.5 and the right released. Today the outer check gives |0 - 0.5| = 0.5 > 0. The left block rotates by max(0.01, 0.02) * 0.5 = 0.01, and the right block is skipped. Afterwards the outer check is unchanged and the left call rotates by 1 * 0.02 * 0.5 = 0.01. The right call reads 0 and returns before touching IsGravityRotating. If both triggers read 0.5, the outer check gives 0, which is not greater than 0, so no rotation happens either way. With only the right trigger fully pressed, the rotation is -0.02 both before and after. The per-block explanatory comment moves into the helper, including its worked example. The remark that the left trigger is positive, the right negative, and both apply when held goes above the two calls, where it stays true.

The title overlay has the same kind of repetition on a smaller scale. Two near-identical strings.Add calls differ only in where the dots go, and each calls LevelManager.GetLevelTitleNoNumber. I will compute once whether the language index is 16 and build a single string with the prefix and suffix chosen from that. For index 16 the result is "." + title + "...", and for every other index it is "..." + title + ".". That matches today exactly, so the existing comment about the dots stays accurate. The measurement, positions and overlay duration are untouched.

Nothing outside this class depends on these blocks. Subclasses override Update and call base.Update, and AngleBoundingRegion sets rotationSpeedCap to zero and back, which the helper still reads on each call. A test should pin down several cases: the rotation delta for a single left press, for a single right press, and for unequal simultaneous presses, applied in left-then-right order; IsGravityRotating staying false in the offset plane; and the overlay string for language index 16 against another index.

@@ -67,14 +67,8 @@
                 List<string> strings = new List<string>();
                 // For language index 16, the dots are placed the other way round: one before the
                 // title and three after it.
-                if (StringManager.CurrentLanguageIndex == 16)
-                {
-                    strings.Add("." + LevelManager.GetLevelTitleNoNumber(this.levelTitle) + "...");
-                }
-                else
-                {
-                    strings.Add("..." + LevelManager.GetLevelTitleNoNumber(this.levelTitle) + ".");
-                }
+                bool dotsReversed = StringManager.CurrentLanguageIndex == 16;
+                strings.Add((dotsReversed ? "." : "...") + LevelManager.GetLevelTitleNoNumber(this.levelTitle) + (dotsReversed ? "..." : "."));
                 
                 List<Vector2> positions = new List<Vector2>();
                 // The bold font is scaled by 0.576, so the text's bottom-right corner sits at
@@ -106,27 +100,10 @@
                 {
                     plane = GravityPlane.OffsetVector;
                 }
-                if (0 != GameWorld.controller.Contains(ActionType.LeftTrigger))
-                {
-                    if (plane != GravityPlane.OffsetVector)
-                        this.IsGravityRotating = true;
-                    // The speed is max(|auto cap|, cap) times the trigger value; for example, an
-                    // auto cap of 0.01, a cap of 0.02 and a half press give 0.01. The left trigger
-                    // gives a positive rotation and the right trigger a negative one, and both are
-                    // applied when both are held.
-                    this.physicsSimulator.RotateGravity(
-                        (Math.Max(Math.Abs(Player.AutoGravityRotatingCap), this.rotationSpeedCap) * Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger))),
-                        plane);
-                }
-
-                if (0 != GameWorld.controller.Contains(ActionType.RightTrigger))
-                {
-                    if (plane != GravityPlane.OffsetVector)
-                        this.IsGravityRotating = true;
-                    this.physicsSimulator.RotateGravity(
-                        -(Math.Max(Math.Abs(Player.AutoGravityRotatingCap), this.rotationSpeedCap) * Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger))),
-                        plane);
-                }
+                // The left trigger gives a positive rotation and the right trigger a negative one,
+                // and both are applied, left first, when both are held.
+                this.RotateGravityWithTrigger(ActionType.LeftTrigger, 1f, plane);
+                this.RotateGravityWithTrigger(ActionType.RightTrigger, -1f, plane);
             }
 
             // Skipped while time is being rewound or the veil camera has control, so the second
@@ -156,5 +133,25 @@
             }
             base.Update();
         }
+
+        /// <summary>
+        /// Rotates gravity in the given plane by the value of the given trigger, in the given
+        /// direction. Does nothing while the trigger is released.
+        /// </summary>
+        private void RotateGravityWithTrigger(ActionType trigger, float direction, GravityPlane plane)
+        {
+            float triggerValue = GameWorld.controller.Contains(trigger);
+            if (0 == triggerValue)
+            {
+                return;
+            }
+            if (plane != GravityPlane.OffsetVector)
+                this.IsGravityRotating = true;
+            // The speed is max(|auto cap|, cap) times the trigger value; for example, an
+            // auto cap of 0.01, a cap of 0.02 and a half press give 0.01.
+            this.physicsSimulator.RotateGravity(
+                direction * (Math.Max(Math.Abs(Player.AutoGravityRotatingCap), this.rotationSpeedCap) * Math.Abs(triggerValue)),
+                plane);
+        }
     }
 }
